The display text of a source type row can fail or go out of date. If a row holds a number that `eType` does not name, reading `DisplayName` or calling `ToString` throws, so one odd row can break every screen that shows it. Such a row should show its bare number instead. Also, when `SourceType` changes on a loaded object, listeners are told about that property only, so anything bound to `DisplayName` keeps the old text. They should hear about `DisplayName` too, though not while an object is loading. Texts for the ten known kinds must stay the same.

`DisplayName` is computed entirely from `SourceType`. Its getter switches over the value, returns a `ResManager` text for each of the ten members, and ends in a default branch that throws `ArgumentOutOfRangeException`. `ToString` simply returns `DisplayName`, so it throws in the same situation, and the comment above the switch says as much. That is a harsh reaction for something whose only job is to produce a label.

An unnamed value is not far-fetched. The comment on `eType` says XPO stores the enum as its integer, and a C# enum variable accepts any integer of its underlying type. A row written by a newer build that knows one more kind, or altered directly in the database, would probably load without complaint and fail only when somebody asks for its text. The failure then lands far from its cause: `SourceXPO` reads `SourceType.DisplayName` for its own type name and for its description text, and it guards only against a missing row, not against an exception from an existing one.

The second weakness is in the `SourceType` setter. It passes the new value to `SetPropertyValue` under the name "SourceType" and does nothing more. XPO therefore announces a change of that one property. `DisplayName` has changed at the same moment, but nothing says so, and a control bound to it has no reason to read it again. Both faults concern the same thing: the label should always be available and should always match the stored kind.

For the unnamed value I want the number itself. An empty string would hide the problem, and `SourceXPO` already uses an empty string when there is no type row at all, so the two cases would look alike. A friendly "unknown" text would need a new localized resource, which lives outside this class. `ToString("D")` on the enum gives the plain decimal form, which is short, needs no translation and lets somebody compare the label with the stored column. The exception could instead move into the setter, but then a row with such a value might fail while loading, which is worse than a strange label.

For the notification, `SetPropertyValue` returns whether the value really changed, so I can raise `OnChanged` for `DisplayName` only in that case. I want to pass the old and the new text, as the three-argument form expects. By the time `SetPropertyValue` returns, the field already holds the new value, so the getter can no longer produce the old text. That is the reason to move the switch into a private static method, `GetDisplayName`, that takes the kind as an argument. The getter calls it with the current `SourceType`, and the setter calls it once with the remembered old kind and once with the new one. Reading `DisplayName` before every assignment would also work, but it would do a resource lookup even when nothing changes and during every load.

The two repairs depend on each other. If the switch kept its throwing default, correcting a row from an unnamed kind to a valid one would throw inside the setter while it builds the old text, and it would do so after the field had been assigned. With the numeric fallback in place, the setter can describe any pair of values. The guard on `IsLoading` keeps the extra notification out of the time when XPO fills the object from the database, because no user or code has changed anything then.

Take a row whose stored value is 42, which none of the ten members carries. Under the present lines `DisplayName` reaches the default branch and throws `ArgumentOutOfRangeException`, and `ToString` throws with it. Under the new lines both return "42". A row holding `eType.DopVhod` returns `ResManager.Vxod` before and after, and so do the other nine cases with their own texts, including the obsolete `Operator`.

Now take a loaded object whose `SourceType` goes from `eType.Device` to `eType.DopVhod`. At present only "SourceType" is announced, although the next read of `DisplayName` would already give `ResManager.Vxod`. Afterwards "SourceType" is announced first, followed by "DisplayName" with `ResManager.Terminal` as the old text and `ResManager.Vxod` as the new one. Assigning `eType.Device` to an object that already holds it raises nothing for `DisplayName`, because `SetPropertyValue` reports no change.

Callers that build rows with `new SourceTypeXPO(uow) { SourceType = t }` keep compiling and store the same value. They merely cause one more notification when the kind differs from the default. The name and signature of `DisplayName` stay as they are, and nothing about the stored integer changes. Code that relies on catching the exception from `DisplayName` would notice the difference, but that seems unlikely for a label. The comments that describe the throwing behaviour have to go, and the ones on the enum and on `ToString` should state the new rule.

A test should pin down three things. Every declared member should still give its resource text, and a cast such as `(eType)42` should give "42" from both `DisplayName` and `ToString`. Changing the kind on an object should raise "DisplayName" exactly once, assigning the same kind again should not raise it, and moving from an unnamed value to a named one should complete without an exception. Reloading a saved row should also be checked, to confirm that the `IsLoading` guard keeps the notification quiet there.

@@ -1,7 +1,8 @@
 /*
  * A persistent lookup row that names one kind of source object, stored as an eType value. Source
  * subclasses call FindType from AfterConstruction to fetch the row for their own kind.
- * DisplayName, and through it ToString, turns the value into localized ResManager text.
+ * DisplayName, and through it ToString, turns the value into localized ResManager text. A value
+ * that eType does not name is shown as its number.
  */
 using TallaRen.Timex2.Shared.CommonClasses;
 using DevExpress.Xpo;
@@ -14,7 +15,8 @@
     {
         /// <summary>
         /// XPO stores enum properties as their integer values by default, so reordering members or
-        /// inserting new ones would change the meaning of rows already saved.
+        /// inserting new ones would change the meaning of rows already saved. A row can also hold an
+        /// integer that no member names; such a row has no localized text.
         /// </summary>
         public enum eType
         {
@@ -43,36 +45,46 @@
         [NonPersistent]
         public string DisplayName
         {
-            get
-            {
-                // Covers all ten members, including the obsolete Operator. The default branch
-                // throws only for an integer that is not named in eType, and ToString then throws
-                // as well.
-                switch (SourceType)
-                {
-                    case eType.Device: return ResManager.Terminal;
-                    case eType.PunktDostupa: return ResManager.PunktDostupa;
-                    case eType.TochkaRegistracii: return ResManager.TochkaRegistracii;
-                    case eType.DopSchitivatel: return ResManager.DopolnitelniySchitivatel;
-                    case eType.RabStanciya: return ResManager.RabStanciya;
-                    case eType.DopVhod: return ResManager.Vxod;
-                    case eType.DopVihod: return ResManager.Vixod;
-                    case eType.LogicalLink: return ResManager.LogicalLink;
-                    case eType.LogicalElement: return ResManager.LogicalElement;
-                    case eType.Operator: return ResManager.Operator;
-                    
-                    default:
-                        throw new System.ArgumentOutOfRangeException();
-                }
-            }
+            get { return GetDisplayName(SourceType); }
         }
 
         public eType SourceType
         {
             get { return sourceType; }
-            set { SetPropertyValue("SourceType", ref sourceType, value); }
+            set
+            {
+                eType oldType = sourceType;
+
+                // DisplayName is computed from this value, so its listeners must be told as well.
+                if (SetPropertyValue("SourceType", ref sourceType, value) && !IsLoading)
+                    OnChanged("DisplayName", GetDisplayName(oldType), GetDisplayName(value));
+            }
         }
         #endregion
+
+        /// <summary>
+        /// Covers all ten members, including the obsolete Operator. An integer that is not named in
+        /// eType gives its decimal form.
+        /// </summary>
+        private static string GetDisplayName(eType sourceType)
+        {
+            switch (sourceType)
+            {
+                case eType.Device: return ResManager.Terminal;
+                case eType.PunktDostupa: return ResManager.PunktDostupa;
+                case eType.TochkaRegistracii: return ResManager.TochkaRegistracii;
+                case eType.DopSchitivatel: return ResManager.DopolnitelniySchitivatel;
+                case eType.RabStanciya: return ResManager.RabStanciya;
+                case eType.DopVhod: return ResManager.Vxod;
+                case eType.DopVihod: return ResManager.Vixod;
+                case eType.LogicalLink: return ResManager.LogicalLink;
+                case eType.LogicalElement: return ResManager.LogicalElement;
+                case eType.Operator: return ResManager.Operator;
+
+                default:
+                    return sourceType.ToString("D");
+            }
+        }
 
         /// <summary>
         /// Uses an equality filter on SourceType; FindObject returns the first matching row, or
@@ -85,6 +97,9 @@
 
         #region object overrides
 
+        /// <summary>
+        /// Same text as DisplayName, so a value that eType does not name gives its number.
+        /// </summary>
         public override string ToString()
         {
             return DisplayName;
